The converter hides an element when its bound text is one character or shorter. That threshold is fixed, so a view that wants to hide a label until it holds, say, three characters needs its own copy of this converter. The hide limit should be configurable: a default on the converter instance, which can be set where the resource is declared, and a per-binding override through the ConverterParameter. The parameter may arrive as an int or as a string from XAML. Existing bindings that set neither must behave exactly as they do today.

Today Convert walks the bound values, keeps the last bool in ParentIsVisible and the last string length in Length, and then decides. A false bool or no bool at all settles the answer. With a true bool, the only remaining test is `Length <= 1`. That literal is the whole policy, and the `parameter` argument that MAUI passes to every converter is never read. A caller who wants a different cut-off has nothing to set.

I want two knobs. The first is a public int property with a default of 1, so a converter declared in a resource dictionary can carry its own limit. The second is the converter parameter, which overrides the property for a single binding. MAUI hands over ConverterParameter as a string when it is written inline in XAML and as an int when it is set from code or through x:Int32. The resolver accepts both: an int passes through, and a string is trimmed and parsed with the invariant culture. Anything else falls back to the property, including negative numbers, unparsable text and null. I could have had a bad parameter throw, but a converter that throws during layout is worse than one that ignores a typo, and the property default is a sensible fallback. I keep the parameter non-negative because it means "hide at or below this many characters". If the property itself is set negative, length never hides anything. That follows from the comparison and needs no extra guard.

The limit is resolved once per call, after the state reset and before the loop, and the comparison becomes `Length <= limit`. The instance fields still follow the reset-per-call pattern described in their comment, and the limit is only a local, so shared converter instances stay safe to reuse.

One thing the old code quietly depended on is the starting Length of 10. It exists so that a binding carrying only a bool, with no string, shows the element. That works only while the limit stays below 10. A parameter of 10 or more would hide a bool-only binding, which would be a surprising side effect of a text-length setting. I change both the initializer and the per-call reset to int.MaxValue, and I rewrite the comment so it says the value lets a bool-only binding show the element whatever the limit is. With the default limit of 1, both 10 and int.MaxValue are greater than 1, so current behaviour is identical.

Take two examples. For values [true, "ab"] with no parameter, the present code gets Length 2, sees that 2 is not at most 1, and returns true. The new code resolves the limit to 1 and also returns true. Passing the parameter "2" changes the outcome: the old code ignores the parameter and returns true, while the new code compares 2 <= 2 and returns false. For values [true] alone with the parameter "20", the new code keeps Length at int.MaxValue and returns true. With the old starting value of 10 it would have returned false.

The class summary currently promises "at most one character". I reword it to describe the configurable limit, its default of one, and both ways to set it. The "If no bool has ever been seen" comment in the default branch stays true and is left alone. So does the code that turns null into an empty string, because null still becomes string.Empty and gives Length 0, which is hidden under any non-negative limit.

Tests should pin down several things. Without a parameter and with the default property, the old cases still hold: empty text, a single character, and null text with a true bool give false, and two characters give true. The parameter should work as an int and as a string, including a string with surrounding spaces. The boundary needs checking at exactly the limit and at one past it. An invalid or negative parameter should fall back to the property. Finally, a bool-only binding should stay visible under a large limit, and a false bool should still give false regardless of the limit.

@@ -6,21 +6,47 @@
 namespace QLibUI.Utils.Converters
 {
     /// <summary>
-    /// Returns false when a bound bool is false or the last bound string is at most one character
-    /// long. With no bool bound, it returns true.
+    /// Returns false when a bound bool is false or the last bound string is at most a limit of
+    /// characters long. The limit is one by default; it can be set with
+    /// <see cref="HiddenLengthLimit"/> or passed per binding as the converter parameter, either as
+    /// an int or as a string holding a non-negative integer. With no bool bound, it returns true.
     /// </summary>
     public class MultiBindingTextOneLengthNoVisibleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Strings with at most this many characters hide the element. Defaults to 1, so empty and
+        /// single-character text hides it. A valid converter parameter takes precedence.
+        /// </summary>
+        public int HiddenLengthLimit { get; set; } = 1;
         /// <summary>
         /// These fields are reset at the start of each call, so only the values passed in that
         /// call count.
         /// </summary>
         private object ParentIsVisible { get; set; }
         /// <summary>
-        /// The starting value of 10 only matters when a call passes no string or null. It lets a
-        /// bool-only binding show the element.
+        /// The starting value of int.MaxValue only matters when a call passes no string or null. It
+        /// lets a bool-only binding show the element whatever the limit is.
         /// </summary>
-        private int Length { get; set; } = 10;
+        private int Length { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Reads the limit from the converter parameter when it is a non-negative int or a string
+        /// holding one; otherwise falls back to <see cref="HiddenLengthLimit"/>.
+        /// </summary>
+        private int ResolveHiddenLengthLimit(object parameter)
+        {
+            if (parameter is int number && number >= 0)
+            {
+                return number;
+            }
+            if (parameter is string text
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+            return HiddenLengthLimit;
+        }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -28,7 +54,8 @@
                 return true;
             }
             ParentIsVisible = null;
-            Length = 10;
+            Length = int.MaxValue;
+            int limit = ResolveHiddenLengthLimit(parameter);
             // When several values share a type, the last bool and the last string win.
             foreach (var single in values)
             {
@@ -58,7 +85,7 @@
                     {
                         if (isVisible)
                         {
-                            if (Length <= 1)
+                            if (Length <= limit)
                             {
                                 result = false;
                             }
